Setting a batch's Products to its own list, or to part of that list, loses the product ids. Assigning the list back to itself leaves the batch empty, and keeping only a range of it throws after the ids are already gone. Assigning Products should always leave the batch with the items the assigned collection held at that moment, since a batch without its ids is useless.

The Products setter calls products.Clear() first and only then walks value with a foreach, adding each element. That order is safe only when value has storage of its own. The property hands out the very list the object holds, so a caller can easily pass that list back, directly or through a view over it. In that case the clear destroys the source before anything is read from it.

Take a batch whose products are 4, 7 and 9. With batch.Products = batch.Products, the present lines clear the list, the foreach finds nothing, and the batch silently ends up with no products. With batch.Products = batch.Products.GetRange(0, 2), the result is worse in a different way: GetRange returns a view that notices when its underlying list has changed, so enumerating it after the clear throws InvalidOperationException, and the three ids are lost as well. Reading the items first gives 4, 7, 9 in the first case and 4, 7 in the second.

I take a snapshot of value into a new ArrayList, then clear products and fill it from the snapshot with AddRange. The obvious alternative is to return early when value is the same reference as products, but that only covers plain self-assignment. A GetRange, ReadOnly or Synchronized result is a different object over the same storage and would still go wrong. Pointing the field at the snapshot would also avoid the loss, but then a reference to the list taken earlier would stop following the batch, so I keep replacing the contents in place. The cost is one short-lived extra list per assignment, which is negligible for a list of product ids.

For an independent collection the outcome is the same as now: the same elements, in the same order, in the same list object. Elements are still not checked for being ints, because that is a separate question. Copying first has a further benefit: if reading value fails, for example because it is a range view that has already gone stale, the exception comes before the clear and the batch keeps its ids. One limit remains. A GetRange view is stale once it has been assigned, since the list beneath it has been refilled, so I say so in the property's summary next to the fact that assigning copies into the existing list. The XML attributes are untouched, so the written format does not move.

A test should pin down self-assignment keeping 4, 7, 9 in order, a GetRange(0, 2) assignment leaving 4, 7, and a ReadOnly wrapper over the batch's own list keeping everything. It should also assign an unrelated list and check that a reference obtained beforehand shows the new items, which guards the in-place replacement. Finally, assigning a stale range view should throw and leave the batch's products as they were.

@@ -117,7 +117,11 @@
             }
         }
         /// <summary>
-        /// Written as a Products element with one int entry per item.
+        /// Written as a Products element with one int entry per item. Assigning copies the items
+        /// into the list this object already holds, so the getter keeps returning the same list.
+        /// The assigned value may be that list itself or a view over it, as GetRange, ReadOnly
+        /// and Synchronized return. A GetRange view of it cannot be used any more once it has
+        /// been assigned, because the list beneath it has changed.
         /// </summary>
         [XmlArray("Products"),
         XmlArrayItem(typeof(int))]
@@ -137,11 +141,12 @@
                 {
                     return;
                 }
+                // The value can share its storage with our own list. Clearing would then empty it,
+                // or make a GetRange view throw, so the items are copied out before the list is
+                // touched. If that copy fails, the list still has its old contents.
+                ArrayList items = new ArrayList(value);
                 products.Clear();
-                foreach (object element in value)
-                {
-                  products.Add(element);
-                }
+                products.AddRange(items);
             }
         }
     }
